A party entry only handles time properly on the day of the party. A start more than a day away loses its whole days, so the countdown promises a party far too early. Once the joining time is over, the entry keeps its go button, a click can still load the party, and the parties window is asked to refresh on every frame.

Show the days in the countdown. Once a party is over, show neither countdown nor go button, stop its animations, ignore clicks, and request refreshes only every few seconds. Countdowns under a day and the 25 minute joining time stay unchanged.

The entry has three situations to deal with: the party has not started, it can be joined, or it is over. The present code only records two of them, in the boolean _partyAvailable. MUpdate computes minutesBeforeStart and sets the flag to true or false, but when the value is below -25.0 it takes a third path that asks the window to refresh and returns. That path never touches the flag, and it never reaches the lines that switch the groups and the tweens.

That early return is the cause of the stale entry. Take a start at 10:00 with the entry already on screen. At 10:20 minutesBeforeStart is -20, so the flag is true and the go button is shown. At 10:30 it is -30, the method returns early, and the flag is still true from before. The go button stays where it was, the tweens keep running, and BtnClicked_GotoParty still passes its _partyAvailable test and goes on to the avatar check and LoadPartyLevel.

The same path also calls UpdateButtons on every frame in which the entry is alive and past its end. If the refresh replaces the entry at once, that costs one call. If the party is still in the data the window works from, or the rebuild takes a while, it is a rebuild per frame. I cannot tell from here how fast the list drops a finished party, so the entry should not depend on it being immediate.

The countdown has a separate gap with the same root, namely that only the last day was considered. It reads ts.Hours, ts.Minutes and ts.Seconds, which are the components of the TimeSpan and not totals. With 26 hours and 5 minutes left, Hours is 2 and Minutes is 5, so the label says "2 hrs 5 mins ", a whole day too early. With exactly 24 hours left both are 0 and the seconds branch does not apply, so the label is empty.

Switching to TotalHours would also give a correct figure, but "50 hrs" is harder to read than days and hours, and the existing text is already built from components. So I add ts.Days as a leading part, written in the same way as the hour and minute parts. The 26 hour case then gives "1 day 2 hrs 5 mins ", and exactly 24 hours gives "1 day ".

For the state, I could simply set _partyAvailable to false in the early-return path. That would stop the level from loading, but a click would then open the popup meant for a party that is not available, and the go button would stay where it was. Two values cannot express three situations, so I replace the flag with a small private enum: Upcoming, Open and Ended.

I also prefer not to store the phase. GetPhase works it out from the time passed in and _partyInfo.startTime, and both MUpdate and the click handler call it. Nothing can then be left behind by a path that forgets to update a field, and a click that lands just after the end is judged by the clock at that moment and not by the previous frame. It is one subtraction and two comparisons, so calling it every frame is no concern.

The boundaries have to stay exactly where they are. Today minutesBeforeStart <= 0.0 means started, and only a value strictly below -25.0 means over, so the 25 minute mark itself still counts as joinable. GetPhase turns the sign round and uses minutesSinceStart < 0.0 for Upcoming and minutesSinceStart <= OpenMinutes for Open, which puts both edges on the same side as before. At 10:00 sharp the party is open, at 10:25:00 it is still open, and at 10:25:01 it has ended.

With three phases the display lines become direct. The countdown group is active only in Upcoming and the go button only in Open, so Ended shows neither. The tween check compares the first tweener with partyOpen and toggles all of them on a mismatch. That keeps the present rule, including the re-enabling of a first tweener that has switched itself off during the party, and it now also stops the animations at the end.

The refresh request has to come last in MUpdate. UpdateButtons probably destroys the current entries and builds new ones; another part of the program does create entries from a prefab and calls Setup on each. If the request ran first, the code after it could be working on objects that are being torn down. Hiding the groups first and then asking avoids that whichever way the window does its rebuild.

To limit the rate, an instance field would not be enough. If the rebuild creates a fresh entry for a party that is still in the data, that entry would start with a clean timer and ask again on its first update, and we would be back to a request per frame. So _nextListRefresh is static and shared by all entries. I take it from Time.realtimeSinceStartup and not from SharedUtils.GetDate, because a date that is corrected backwards could hold requests up for a long time.

The price of sharing is small. If a second party ends within five seconds of a refresh, its request waits for the rest of the interval, and meanwhile that entry shows no button and ignores clicks. The first request after a quiet period still goes out at once. The timer only moves when the window was actually found, so a missing window does not use up a turn and the entry tries again on the next frame, as it does now.

In the click handler the Ended phase returns silently, after the existing _loading check. The button is hidden from the next update anyway, so this only covers the small gap between the end and that update. I do not reuse the popup in the else branch, because it is the answer to an entry that is not open yet, and I do not want to invent a text. The Upcoming and Open paths keep what they do, and the signature of Setup is untouched, so the call btn.Setup(party) needs nothing.

A test should pin the phase edges: just before the start, at the start, at 25 minutes exactly and one second later, checking which group is active and whether a click loads the level. For the text it should check 24 hours, 26 hours 5 minutes and 48 hours, plus 1:05:30 still giving "1 hr 5 mins " and 42 seconds still giving "42 seconds". A last case should keep an ended entry alive over many updates and count the calls to UpdateButtons, including when the entry is replaced by a new one for the same party.

@@ -2,11 +2,12 @@
  * One entry in the party list that shows a name, a downloaded background, a countdown to the
  * start, and a go button once the party has started. Setup stores the party info and requests the
  * HQ background. When the download finishes, BackgroundDownloaded activates the child group named
- * after the party's defName and collects its tweeners. MUpdate compares the start time with the
- * current date every frame: before the start it shows the countdown, and from the start until 25
- * minutes later it shows the go button and runs the tweens. After that it asks the parties window
- * to refresh. Clicking go checks that the user owns an allowed avatar before loading the party
- * level.
+ * after the party's defName and collects its tweeners. MUpdate works out the phase of the party
+ * from the start time and the current date every frame: before the start it shows the countdown,
+ * and from the start until 25 minutes later it shows the go button and runs the tweens. After that
+ * it shows neither and asks the parties window to refresh, at most once per interval. Clicking go
+ * checks that the user owns an allowed avatar before loading the party level, and does nothing
+ * once the party has ended.
  */
 using System;
 using FENSANOR.NGUI;
@@ -25,7 +26,23 @@
     public GameObject groupGoNowButton;
     public GameObject loading;
 
-    private bool _partyAvailable;
+    // The stages of a party, judged only by its start time and the current date.
+    private enum PartyPhase {
+        Upcoming,
+        Open,
+        Ended
+    }
+
+    // How long a party can be joined after its start.
+    private const double OpenMinutes = 25.0;
+
+    // Real seconds between two requests to refresh the list.
+    private const float ListRefreshInterval = 5.0f;
+
+    // Shared by all entries, because a refresh may replace this entry with a new one for the
+    // same party.
+    private static float _nextListRefresh;
+
     private bool _loading;
 
 	private Transform partyGroup;
@@ -92,7 +109,14 @@
 			return;
 		}
 		
-		if(_partyAvailable)
+		PartyPhase phase = GetPhase(SharedUtils.GetDate());
+		if(phase == PartyPhase.Ended)
+		{
+			// The party closed after the button was last updated.
+			return;
+		}
+		
+		if(phase == PartyPhase.Open)
 		{
 			bool foundAvatar = false;
 			// An empty allowed list means any avatar may join; otherwise the nested search stops
@@ -152,39 +176,29 @@
 
 		DateTime currentTime = SharedUtils.GetDate();
 		
-		DateTime startTime = _partyInfo.startTime;
-		// Positive before the start and negative after it. For example, a start at 10:00 with the
-		// time now 10:30 gives -30, which is below -25, so the window is refreshed and this
-		// frame's label update is skipped.
-		double minutesBeforeStart = (startTime - currentTime).TotalMinutes;
-		
-		if (minutesBeforeStart <= 0.0) {
-			if (minutesBeforeStart < -25.0) {
-				UI_Window_Parties windowParties = WindowManager.GetWindow("UI_Window_Parties") as UI_Window_Parties;
-				if(windowParties != null)
-				{
-					windowParties.UpdateButtons();
-				}
-				return;
-			}
-			
-			_partyAvailable = true;
-		}
-		else {
-			_partyAvailable = false;
-		}
-
-		if (!_partyAvailable) {
-			// Only the Hours, Minutes and Seconds components are used, so whole days are not
-			// shown. For example, 1:05:30 left gives "1 hr 5 mins ", and 0:00:42 left gives "42
+		PartyPhase phase = GetPhase(currentTime);
+
+		if (phase == PartyPhase.Upcoming) {
+			// Parts that are zero are left out. For example, 26 hours and 5 minutes left gives
+			// "1 day 2 hrs 5 mins ", 1:05:30 left gives "1 hr 5 mins ", and 0:00:42 left gives "42
 			// seconds", because seconds appear only within the last minute.
-			TimeSpan ts = startTime - currentTime;
+			TimeSpan ts = _partyInfo.startTime - currentTime;
+			double d = ts.Days;
 			double h = ts.Hours;
 			double m = ts.Minutes;
 			double s = ts.Seconds;
 
 			string timeText = string.Empty;
 			
+			if (d > 0.0) {
+				if (d > 1) {
+					timeText += d.ToString("f0") + " days ";
+				}
+				else {
+					timeText += d.ToString("f0") + " day ";
+				}
+			}
+			
 			if (h > 0.0) {
                 if (h > 1) {
                     timeText += h.ToString("f0") + " hrs ";
@@ -203,7 +217,7 @@
                 }
             }
 
-            if (minutesBeforeStart <= 1.0) {
+            if (ts.TotalMinutes <= 1.0) {
 				if (s > 1.0) {
 					timeText += s.ToString("f0") + " seconds";
 				}
@@ -215,24 +229,62 @@
 			labelTimeUntilPary.text = timeText;
 		}
 
-        SharedUtils.SetActiveUI(groupTimeUntilParty, !_partyAvailable);
-        SharedUtils.SetActiveUI(groupGoNowButton, _partyAvailable);
+		// An ended party shows neither group.
+		bool partyOpen = phase == PartyPhase.Open;
+        SharedUtils.SetActiveUI(groupTimeUntilParty, phase == PartyPhase.Upcoming);
+        SharedUtils.SetActiveUI(groupGoNowButton, partyOpen);
 		
 		// The tweens are toggled only when the state changes, judged by whether the first tweener
 		// is enabled.
 		if(tweenedObjects != null && tweenedObjects.Length > 0)
 		{
-			if(_partyAvailable && tweenedObjects[0].enabled == false)
-			{
-				ToggleAnimationTweens(true);
-			}
-			else if(!_partyAvailable && tweenedObjects[0].enabled == true)
-			{
-				ToggleAnimationTweens(false);
+			if(tweenedObjects[0].enabled != partyOpen)
+			{
+				ToggleAnimationTweens(partyOpen);
 			}
         }
+
+		// Comes last, because the refresh may remove this entry.
+		if(phase == PartyPhase.Ended)
+		{
+			RequestListRefresh();
+		}
     }
 	
+	// A party opens at its start time and can be joined up to and including OpenMinutes later.
+	// For example, a start at 10:00 is open at 10:25:00 and has ended at 10:25:01.
+	private PartyPhase GetPhase(DateTime inTime)
+	{
+		double minutesSinceStart = (inTime - _partyInfo.startTime).TotalMinutes;
+		
+		if(minutesSinceStart < 0.0)
+		{
+			return PartyPhase.Upcoming;
+		}
+		
+		if(minutesSinceStart <= OpenMinutes)
+		{
+			return PartyPhase.Open;
+		}
+		
+		return PartyPhase.Ended;
+	}
+	
+	private void RequestListRefresh()
+	{
+		if(Time.realtimeSinceStartup < _nextListRefresh)
+		{
+			return;
+		}
+		
+		UI_Window_Parties windowParties = WindowManager.GetWindow("UI_Window_Parties") as UI_Window_Parties;
+		if(windowParties != null)
+		{
+			_nextListRefresh = Time.realtimeSinceStartup + ListRefreshInterval;
+			windowParties.UpdateButtons();
+		}
+	}
+	
 	private void ToggleAnimationTweens(bool inValue)
 	{
 		if(tweenedObjects != null)
